A Baum accepts any combination of values, and nothing checks that they fit together. A negative trunk circumference, a trunk height above the whole tree's height, a data-quality code for a measurement that was never taken, or a felling date on a tree still marked as standing all pass without notice. Importers and exporters have to spot these themselves, or they pass bad trees on. I want Baum to report such contradictions on request, as readable messages, without changing any value and without changing which properties are exported. The comments should state what is now checked.

Baum is a plain bag of auto-properties. Each one carries a bare OkstraVersion attribute, and the string codes are tied to key tables through KeyTable. The class holds data and nothing else. Its own comments name the gaps. Unset doubles stay 0. The DQ_ codes "each pair with the measurement just above it", but nothing enforces that pairing. gefaellt is explicitly not tied to Datum_der_Faellung. The result is that a tree with contradictory data looks exactly like a good one. The callers that consume Baum, an import path that reads Baumgattung and a Civil helper that copies the object into user-defined properties, probably take the values as given.

The cause is not a wrong type or a missing default. The class has no idea of how its fields relate to each other. So the need is a domain-specific consistency check that sits next to the fields it reasons about. A public method returning a List<string> of problems fits that best. It changes nothing and throws nothing, and a caller can log the list, show it or ignore it. That list needs System.Collections.Generic, so the using goes at the top beside Oklabi_NET.

The comments point toward two other approaches, and I am rejecting both. One is to make the measurements nullable so that "missing" differs from 0. That changes the property types. The helper that hands a Baum on to point data probably reads these doubles directly, so it would no longer compile or would get different values. The other is to make gefaellt follow Datum_der_Faellung in a setter. That silently rewrites data the caller set on purpose and turns simple auto-properties into logic, which is surprising in a wrapper like this. Reporting keeps every current value and behaviour intact.

The checks I settle on all follow from what the properties are. All seven double measurements must not be negative: Stammumfang, Stammdurchmesser, Kronendurchmesser, Wurzelhalsdurchmesser, Stammhoehe, Baumhoehe and Baumscheibe. Stammhoehe must not exceed Baumhoehe, because the trunk is part of the tree. I only apply that check when Baumhoehe is greater than 0, since 0 may simply mean "not measured". I deliberately do not compare Stammumfang with Stammdurchmesser through pi. Nothing here says the two use the same unit, and a wrong unit assumption would flag every tree. Heights are probably comparable with each other, which is why that pair is checked.

For the DQ_ pairs, a non-empty code while its measurement is exactly 0 is reported. That covers DQ_Stammdurchmesser with Stammdurchmesser, DQ_Kronendurchmesser with Kronendurchmesser, and DQ_Baumhoehe with Baumhoehe. The key-table string itself is still not validated; the KeyTable comment says so and stays true. For the felling, a Datum_der_Faellung that is set while gefaellt is false is reported. The reverse case, gefaellt true with no date, is plausible because dates are often unknown, so it stays silent.

One subtlety is the Datum type. It comes from the Oklabi namespaces, and I would rather not depend on whether it is a class or a struct. Comparing it to null fails to compile for a struct without an equality operator. Boxing it and testing for null is always false for a struct. Using object.Equals against default(Datum) works either way: null for a class, the zero value for a struct. That is what I use to decide whether a date is "set".

Edge cases: a NaN measurement fails both "less than 0" and "greater than", so it raises no message. That is acceptable for a plausibility pass. Two helpers keep the repeated checks short, CheckNotNegative and CheckQualityHasValue. Both are private static methods, not properties. The header comment relies on every property carrying OkstraVersion, and GetOkstraProperties probably reflects over properties only, so the exported set does not change. Messages use the property names as they stand, so a user can match a message to the field.

Examples. Today a Baum with Stammhoehe 12 and Baumhoehe 8 is simply accepted, and nothing reports it. After the change, GetPlausibilityProblems returns one entry: "Stammhoehe 12 is greater than Baumhoehe 8". A Baum with DQ_Baumhoehe "1", Baumhoehe 0 and Datum_der_Faellung set while gefaellt stays false is also accepted today. Afterwards it yields two entries: "DQ_Baumhoehe is set but its measurement is 0" and "Datum_der_Faellung is set but gefaellt is false". A fresh Baum with everything at defaults yields an empty list.

The comments must follow. The doubles comment stays true, but it now also notes that negative values are reported. The DQ comment gains the pairing rule. The gefaellt comment currently says nothing ties the flag to the date. That sentence becomes false and has to say that the mismatch is reported while neither value is set from the other. A test should cover several cases. A default Baum should give an empty list. Each negative measurement should give exactly one message. Stammhoehe above Baumhoehe should be reported only when Baumhoehe is above 0. Each DQ code with a 0 measurement should be reported. A date with gefaellt false should be reported, but not with gefaellt true. Finally, the test should check that GetOkstraProperties still returns the same set of properties.

@@ -3,6 +3,7 @@
  * string codes bound to key tables; every property has a bare OkstraVersion attribute, so
  * GetOkstraProperties returns all of them for any version.
  */
+using System.Collections.Generic;
 using Oklabi_NET;
 
 namespace Oklabi.NET.Wrapper
@@ -26,6 +27,7 @@
         public string Baumart { get; set; }
         /// <summary>
         /// Unset doubles stay 0, so this class cannot tell a zero measurement from a missing one.
+        /// Negative measurements are reported by GetPlausibilityProblems.
         /// </summary>
         [OkstraVersion]
         public double Stammumfang { get; set; }
@@ -33,7 +35,8 @@
         public double Stammdurchmesser { get; set; }
         /// <summary>
         /// The DQ_ properties share the Datenqualitaet_Q_3_1 key table and each pairs with the
-        /// measurement just above it.
+        /// measurement just above it. A DQ_ code set while its measurement is 0 is reported by
+        /// GetPlausibilityProblems.
         /// </summary>
         [OkstraVersion]
         [KeyTable("Datenqualitaet_Q_3_1")]
@@ -57,7 +60,8 @@
         [OkstraVersion]
         public Datum Pflanzjahr { get; set; }
         /// <summary>
-        /// gefaellt defaults to false, and nothing here ties it to Datum_der_Faellung.
+        /// gefaellt defaults to false and is never set from Datum_der_Faellung; a felling date on a
+        /// tree whose gefaellt is false is reported by GetPlausibilityProblems.
         /// </summary>
         [OkstraVersion]
         public bool gefaellt { get; set; }
@@ -78,5 +82,46 @@
         [KeyTable("Detaillierungsgrad_ASB")]
         public string Detaillierungsgrad { get; set; }
 
+        /// <summary>
+        /// Checks the measurements and dates against each other and returns one message per
+        /// problem found; an empty list means nothing implausible was seen. Nothing is changed.
+        /// </summary>
+        public List<string> GetPlausibilityProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckNotNegative(problems, "Stammumfang", Stammumfang);
+            CheckNotNegative(problems, "Stammdurchmesser", Stammdurchmesser);
+            CheckNotNegative(problems, "Kronendurchmesser", Kronendurchmesser);
+            CheckNotNegative(problems, "Wurzelhalsdurchmesser", Wurzelhalsdurchmesser);
+            CheckNotNegative(problems, "Stammhoehe", Stammhoehe);
+            CheckNotNegative(problems, "Baumhoehe", Baumhoehe);
+            CheckNotNegative(problems, "Baumscheibe", Baumscheibe);
+
+            if (Baumhoehe > 0 && Stammhoehe > Baumhoehe)
+                problems.Add("Stammhoehe " + Stammhoehe + " is greater than Baumhoehe " + Baumhoehe);
+
+            CheckQualityHasValue(problems, "DQ_Stammdurchmesser", DQ_Stammdurchmesser, Stammdurchmesser);
+            CheckQualityHasValue(problems, "DQ_Kronendurchmesser", DQ_Kronendurchmesser, Kronendurchmesser);
+            CheckQualityHasValue(problems, "DQ_Baumhoehe", DQ_Baumhoehe, Baumhoehe);
+
+            if (!gefaellt && !object.Equals(Datum_der_Faellung, default(Datum)))
+                problems.Add("Datum_der_Faellung is set but gefaellt is false");
+
+            return problems;
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, double value)
+        {
+            if (value < 0)
+                problems.Add(name + " is negative: " + value);
+        }
+
+        private static void CheckQualityHasValue(List<string> problems, string name, string quality, double value)
+        {
+            if (!string.IsNullOrEmpty(quality) && value == 0)
+                problems.Add(name + " is set but its measurement is 0");
+        }
+
     }
 }
